The solid-background test only holds right once and checks the shifted window. A bug that fills or clears the background only when moving toward positive x, or that fails to refill a chunk column when the player comes back, would go unnoticed. The test should also cover travel to the left and a return trip to the starting window.

Today LoadedChunksFillTheSolidBackgroundAndUnloadedOnesLeaveIt is a single [Fact]. After 120 warm-up frames it checks that the SolidBackgroundLayer cells are exactly the cells of chunks -7 to 7 in both axes. It then holds ui_right for 60 frames and checks the window moved by Vector2I(1, 0). That covers one direction and one transition. The chunk loader probably computes which columns enter and leave from the player's chunk coordinate. Off-by-one and sign mistakes in that kind of code tend to show up on the negative side, or when a column that was unloaded has to be loaded again. Neither case is exercised.

I want to keep the structure of the test and parameterise it. The [Fact] becomes a [Theory] with two InlineData rows: ("ui_right", "ui_left", 1) and ("ui_left", "ui_right", -1). The first argument is the action to hold, the second is the action that undoes it, and the integer is the chunk step along x. The shifted window then becomes window.Select(c => c + new Vector2I(step, 0)). I could write a separate left-moving [Fact], but that would copy the warm-up and both set comparisons almost word for word. A theory keeps the two directions provably identical apart from the data.

On top of that, each case holds the opposite action for the same 60 frames and asserts that the background is back to exactly the original window. This pins down the second half of the method name, that unloaded chunks leave the background. It also checks that a column which left is filled again rather than staying empty. Take the left case. The window starts at columns -7 to 7. After holding ui_left, the expected cells are those of columns -8 to 6, so column -8 enters and column 7 leaves. After holding ui_right, the expected cells are columns -7 to 7 again: column -8 must be cleared and column 7 refilled. In the right case the first check expects columns -6 to 8, which is the same expectation as today. The return leg then requires column 8 to be cleared and column -7 to be filled again.

There are a few edge cases. The return assertion relies on 60 frames of opposite input covering the same distance. That is the same assumption the existing comment makes for "sixty frames of holding right", applied symmetrically. If acceleration ever made the two legs unequal, the failure would point at the input timing and not silently pass. The comment about holding right becomes false once the direction is a parameter, so I reword it to speak of holding one direction, and I add a comment for the return leg. The method name stays the same. The existing right-moving checks are still made, unchanged, as the first data row, so nothing is loosened.

Nothing outside this method changes. Scene.Start, Scene.ChunkCells, scene.Cells and the "hold" command are used exactly as before; only the action name is now interpolated into the command string.

@@ -13,8 +13,10 @@
 
 public class SlipTests
 {
-    [Fact]
-    public void LoadedChunksFillTheSolidBackgroundAndUnloadedOnesLeaveIt()
+    [Theory]
+    [InlineData("ui_right", "ui_left", 1)]
+    [InlineData("ui_left", "ui_right", -1)]
+    public void LoadedChunksFillTheSolidBackgroundAndUnloadedOnesLeaveIt(string toward, string back, int step)
     {
         var scene = Scene.Start();
         scene.Run("frames 120");
@@ -23,12 +25,18 @@
         // directions around the start.
         Assert.True(window.SelectMany(Scene.ChunkCells).ToHashSet().SetEquals(scene.Cells("SolidBackgroundLayer")));
 
-        scene.Run("hold ui_right 60");
+        scene.Run($"hold {toward} 60");
 
-        // Sixty frames of holding right shift the loaded window by one chunk, so one column of
-        // chunks enters and one leaves.
-        var moved = window.Select(c => c + new Vector2I(1, 0));
+        // Sixty frames of holding one direction shift the loaded window by one chunk that way, so
+        // one column of chunks enters and one leaves.
+        var moved = window.Select(c => c + new Vector2I(step, 0));
         Assert.True(moved.SelectMany(Scene.ChunkCells).ToHashSet().SetEquals(scene.Cells("SolidBackgroundLayer")));
+
+        scene.Run($"hold {back} 60");
+
+        // Holding the opposite direction for as long brings the window back: the column that left
+        // is filled again and the column that entered is cleared.
+        Assert.True(window.SelectMany(Scene.ChunkCells).ToHashSet().SetEquals(scene.Cells("SolidBackgroundLayer")));
     }
 
     [Fact]
